Loading the wizard's events can lose the user's ticks and show rows that don't match the connection. The load rewrites the visible list while the page may be reading it. A failed or cancelled load leaves the list half-changed, and a refresh asked for during a load is forgotten.

The list should change only when a load ends. A cancelled load should change no rows or ticks and show no missing-event warning. A failed one should empty the list, keep Next off, stay refreshable if there were ticks, and restore those ticks on the next good load. A refresh during a load should be answered for the current connection, with events counted as needed until then.

The trouble starts in GetEvents, which runs on the worker thread yet works directly on the list behind the Events property. It copies the ticked rows into a local array, clears the list, and adds rows one by one as the server yields them. Meanwhile anything on the UI thread that asks AreChecked enumerates the same List, so it can see a half-filled list or fail because the collection changed under it.

The local array is also the only place where the ticks live between the clear and the re-ticking loop. Suppose server A has three rows, two of them ticked, and the connection moves to server B, where gatherer.GetEvents throws. Today checkedItems holds two entries, the list is cleared, the exception leaves the method, and the array goes with it. The next successful load starts from an empty list, so nothing is ticked, although the user never cleared anything.

If Open is what fails, the result is different but no better. The clear has not happened yet, so A's three rows stay, while connectionSupport already points at B. The completion handler sets dataObtained to false, shows the error and calls EventsLoaded, where DetectChanges finds two ticks and turns Next on. The user can then go forward with A's events on a connection to B that never opened.

Both cases have the same cause: the worker publishes as it goes. I therefore make the worker fill a private set of rows and let the completion handler move them into the shared list. BackgroundWorker raises that event through the synchronization context captured at the start, so if the load starts on the UI thread, the list is touched only there. Each run gets its own small EventsLoad object with the connection, the template and the rows.

A lock around the list would be the smaller alternative, but I reject it. Callers receive the Events list itself and enumerate or clear it directly, so a lock inside this class protects nothing they do. Replacing the list instance with a new one would make publication atomic, but a page may be holding the existing instance. I keep that instance and refill it.

On failure I choose to empty the list rather than keep the old rows. ShouldObtainData lets a load start only when the connection has changed or there is no usable list for the current one, so old rows are normally another server's. With the list empty, AreChecked is false and Next stays off. The ticked events move into carriedEvents, and the next good load matches them against the new rows. In the example, after B's failure the list has zero rows and carriedEvents has two entries. A retry that returns both events ticks both.

Holding the ticks has two follow-ups. ClearCheckedEvents has to forget the held ones as well, or a deliberate clear would be undone by the next load. IsRefreshAvailable requires a busy worker or a ticked row, so an emptied list would make refresh unavailable exactly when a retry is useful. I let held ticks count there too. The show-only-ticked filter does switch off after a failure, because EventsLoaded turns it off when no row is ticked. I accept that, since the list is empty at that moment.

A cancelled run today has already refilled the list by the time the flag is read, and it may already have shown its warning. With rows kept to one side, dropping the result is enough: rows, ticks and recorded connection stay as they were. I also check CancellationPending for each row, so a cancelled run stops sooner. The handler already returns without calling EndWait on cancellation, and I leave the page untouched there, because a cancel may well accompany closing. That means the page may still be waiting, so I set dataObtained to false and the next request goes through a full load instead of announcing readiness to a waiting page.

Requests during a load need care. RefreshEvents today consults ShouldObtainData first and drops the request if the worker is busy. Suppose the worker is reading B when the connection becomes C and the page asks for events. The request vanishes, B's rows are published, and nobody reads C. If the running load was cancelled instead, the handler returns early and the page may wait forever. The new code remembers the request. When the run ends cancelled, or its connection is no longer the model's, the handler starts again for C without a second BeginWait.

There is a subtler path. GetEvents records connectionSupport before fetching, while dataObtained may still be true from an earlier load. Once the first row of B is added, IsCatalogPageEnabled becomes true mid-load, and RefreshEvents announces readiness over a partial list. Recording the connection only on publication or failure closes that gap. RefreshEvents now checks the busy worker before anything else, and ShouldObtainData answers true while a load runs, so a page that asks first still ends up being told at the finish.

Going from A to B and back to A during B's load is worth tracing. When B finishes with a request remembered, its connection differs from the model's, so its rows are dropped. A's rows are still in place and dataObtained is still true, so no third read is needed: the handler ends the wait and calls EventsLoaded. If nobody asked again, a result for a superseded connection is published as it is today, and the connection comparison makes the next request read anew. An error from a superseded connection is not shown when a newer request exists.

CancelWorker forgets a request made before it, since the cancel is the later wish, while a request made after the cancel is honoured. The wizard's model calls CancelWorker, ClearCheckedEvents and Events.Clear directly, and all three keep their meaning. One thing still has to be checked: a direct Events.Clear after a failed load does not forget the held ticks, so if that call is meant as a full reset it should probably go with ClearCheckedEvents.

The missing-event warning moves to the completion handler but keeps its text and its place before EndWait. It is now raised from the same thread as the rest of the page work and only for rows that are really published. The condition stays the same: no template, or server version 1, means no warning. I evaluate it on the worker, so an exception from GetServerVersion still arrives as a load error. Matching uses the ticks as they stand at publication, so a tick changed during the load counts.

Tests should pin the outcomes rather than the threading. After a failed fetch the list is empty, Next is off and refresh is available; a good load then restores both ticks. A cancelled load leaves three rows and two ticks intact and shows no warning. A request during B's load after a switch to C ends with C's rows and one OnReady. A request followed by a cancel starts nothing. Finally, a ticked event absent from a good load still gives the same warning line.

@@ -3,8 +3,10 @@
  * one shared list of EventsListItem rows, keeps the user's ticks across reloads, and turns Next on
  * or off by whether any row is ticked. The page view must be set through SetBrowser, AddObserver
  * or TraceModel before RefreshEvents runs, since loading calls BeginWait, EndWait and OnReady on
- * it. A load records its connection, and events are read again only when the model's connection
- * changes or the last load failed or gave no rows.
+ * it. The worker reads into rows of its own; the shared list changes only when the load ends, on
+ * the thread that started it. A finished or failed load records its connection, and events are
+ * read again only when the model's connection changes or the last load failed, was cancelled or
+ * gave no rows. A request made during a load is remembered and answered when that load ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +28,33 @@
     {
         readonly TraceModel presenter;
         /// <summary>
-        /// Connection of the latest load, compared by reference with the model's current connection
-        /// to decide whether the list is stale.
+        /// Connection of the latest load that finished or failed, compared by reference with the
+        /// model's current connection to decide whether the list is stale. A cancelled load leaves
+        /// it alone.
         /// </summary>
         IDataConnectionSupport connectionSupport;
         readonly BackgroundWorker worker;
         bool showOnlyCheckedEvents;
         /// <summary>
-        /// Read from the session template on a connection change; when null or reporting server
-        /// version 1, GetEvents collects no missing-event warnings.
+        /// Read from the session template on a connection change and handed to each load as it
+        /// starts; when null or reporting server version 1, the load gives no missing-event
+        /// warnings.
         /// </summary>
         MobileProfilerTemplate eventGroup;
         bool dataObtained;
+        /// <summary>
+        /// The load the worker is running, or null when there is none.
+        /// </summary>
+        EventsLoad currentLoad;
+        /// <summary>
+        /// Set when events are asked for while the worker is busy; read once the worker ends.
+        /// </summary>
+        bool refreshRequested;
+        /// <summary>
+        /// Events that were ticked when a load failed and the list was emptied. The next load that
+        /// succeeds ticks them again.
+        /// </summary>
+        readonly List<SessionEvent> carriedEvents = new List<SessionEvent>();
         PropertyChangedEventHandler propertyChanged;
         IWizardActionPage loadingPage;
         IList<EventsListItem> events;
@@ -111,9 +128,9 @@
         }
 
         /// <summary>
-        /// On a connection change this also reloads eventGroup, before RefreshEvents starts the
-        /// worker that reads it. With the same connection, data is needed only if the last load
-        /// failed or gave no rows.
+        /// On a connection change this also reloads eventGroup, before RefreshEvents hands it to a
+        /// new load. With the same connection, data is needed while a load is still running, or if
+        /// the last load failed, was cancelled or gave no rows.
         /// </summary>
         public bool ShouldObtainData()
         {
@@ -122,30 +139,36 @@
                 this.eventGroup = this.presenter.SessionTemplate?.GetMobileProfilerTemplate();
                 return true;
             }
-            return !this.IsCatalogPageEnabled();
+            return this.worker.IsBusy || !this.IsCatalogPageEnabled();
         }
 
         public bool IsRefreshAvailable()
         {
-            // Needs an Events page view, and either a load in progress or at least one ticked row.
-            return this.presenter.Engine.HasPageView("Events") && (this.worker.IsBusy || this.AreChecked());
-        }
-
-        /// <summary>
-        /// A request made while the worker is busy is dropped, not queued. Next stays disabled
-        /// until the load completes; when no load is needed the view is told at once through
-        /// EventsLoaded.
+            // Needs an Events page view, and either a load in progress, at least one ticked row, or
+            // ticks held back by a failed load, which a retry can restore.
+            return this.presenter.Engine.HasPageView("Events")
+                && (this.worker.IsBusy || this.AreChecked() || this.carriedEvents.Count > 0);
+        }
+
+        /// <summary>
+        /// A request made while the worker is busy is remembered: the running load answers it if
+        /// it is still for the model's connection, otherwise the events are read again when it
+        /// ends. Next stays disabled until the load completes; when no load is needed the view is
+        /// told at once through EventsLoaded.
         /// </summary>
         public void RefreshEvents()
         {
+            if (this.worker.IsBusy)
+            {
+                this.refreshRequested = true;
+                this.presenter.SetNextEnabled(false);
+                return;
+            }
             if (this.ShouldObtainData())
             {
-                if (!this.worker.IsBusy)
-                {
-                    this.GetBrowser().BeginWait();
-                    this.presenter.SetNextEnabled(false);
-                    this.worker.RunWorkerAsync();
-                }
+                this.GetBrowser().BeginWait();
+                this.presenter.SetNextEnabled(false);
+                this.StartLoad();
             }
             else
             {
@@ -183,6 +206,8 @@
         /// </summary>
         public void ClearCheckedEvents()
         {
+            // Ticks held back by a failed load are cleared too, or the next load would restore them.
+            this.carriedEvents.Clear();
             IList<EventsListItem> eventss = this.Events;
             for (int i = 0; i < eventss.Count; i++)
             {
@@ -206,11 +231,13 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; DoWork reads the flag after the fetch, so the list is
-        /// already refilled when the run ends as cancelled.
+        /// Only requests cancellation; a run that ends as cancelled leaves the rows and ticks as
+        /// they were. A request remembered before this call is forgotten, one made after it is
+        /// still answered.
         /// </summary>
         public void CancelWorker()
         {
+            this.refreshRequested = false;
             if (this.worker.IsBusy)
                 this.worker.CancelAsync();
         }
@@ -267,7 +294,7 @@
         }
 
         /// <summary>
-        /// Whether the events must be read from the server.
+        /// Whether the events must be read from the server, or are still being read.
         /// </summary>
         public bool HasEvents() => this.ShouldObtainData();
 
@@ -291,56 +318,151 @@
                 this.ShowOnlyCheckedEvents = false;
             this.DetectChanges();
         }
+        /// <summary>
+        /// One run of the worker: what it reads from, and the rows it has read. The rows stay out
+        /// of the shared list until the run has ended.
+        /// </summary>
+        sealed class EventsLoad
+        {
+            public EventsLoad(IDataConnectionSupport connection, MobileProfilerTemplate template)
+            {
+                this.Connection = connection;
+                this.Template = template;
+                this.Rows = new List<EventsListItem>();
+            }
+
+            public IDataConnectionSupport Connection { get; private set; }
+
+            public MobileProfilerTemplate Template { get; private set; }
+
+            public List<EventsListItem> Rows { get; private set; }
+
+            /// <summary>
+            /// Whether ticked events missing from the rows are named in a warning.
+            /// </summary>
+            public bool ReportMissing { get; set; }
+        }
+
+        /// <summary>
+        /// Fixes the connection and template for the whole run, so a change made in the model
+        /// meanwhile cannot mix two connections in one load.
+        /// </summary>
+        void StartLoad()
+        {
+            this.currentLoad = new EventsLoad(this.presenter.Connection, this.eventGroup);
+            this.worker.RunWorkerAsync(this.currentLoad);
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run or closing wizard returns before EndWait, leaving dataObtained and
-            // Next untouched.
-            if (e.Cancelled || this.presenter.IsClosing)
+            EventsLoad load = this.currentLoad;
+            bool requested = this.refreshRequested;
+            this.currentLoad = null;
+            this.refreshRequested = false;
+            if (this.presenter.IsClosing)
             {
                 return;
             }
-            this.GetBrowser().EndWait();
+            if (e.Cancelled)
+            {
+                // The page may still be waiting, so the next request has to run a whole load even
+                // if the rows of an earlier one are still good.
+                this.dataObtained = false;
+            }
+            if (requested && (e.Cancelled || load.Connection != this.presenter.Connection))
+            {
+                // This run cannot answer the request. The page is waiting already, so BeginWait is
+                // not called a second time.
+                if (this.ShouldObtainData())
+                {
+                    this.StartLoad();
+                }
+                else
+                {
+                    this.GetBrowser().EndWait();
+                    this.EventsLoaded();
+                }
+                return;
+            }
+            // A cancelled run nobody asked to repeat returns before EndWait, leaving the rows, the
+            // ticks and Next untouched.
+            if (e.Cancelled)
+            {
+                return;
+            }
             if (e.Error == null)
             {
-                this.dataObtained = true;
+                this.PublishRows(load);
+                this.GetBrowser().EndWait();
                 this.presenter.SetNextEnabled(true);
             }
             else
             {
+                // The old rows may belong to another connection, so they go; their ticks wait for
+                // the next good load.
+                this.CarryCheckedEvents();
+                // A failed load still counts as made on its connection; dataObtained is false, so
+                // the next RefreshEvents reads again even on the same connection.
+                this.connectionSupport = load.Connection;
                 this.dataObtained = false;
-                // dataObtained stays false, so the next RefreshEvents reads again even on the same
-                // connection.
+                this.GetBrowser().EndWait();
                 this.presenter.ShowError(this.GetBrowser(), e.Error);
             }
             this.EventsLoaded();
         }
 
-        void GetEvents(IDataConnectionSupport connectionSupport)
-        {
-            Argument.VerifyNotNull(connectionSupport, "connectionSupport");
-            // Recorded before the fetch, so a failed load still counts as made on this connection;
-            // dataObtained then decides the retry.
-            this.connectionSupport = connectionSupport;
-            ExtendedEventsHelper gatherer = new ExtendedEventsHelper(this.connectionSupport);
-            if (!this.connectionSupport.IsOpen)
-                this.connectionSupport.Open();
-            // Ticked rows are copied before the clear, then matched against the new rows by
-            // IsSameEvent. Example: a ticked row missing from the new list adds the line "The
-            // <GetFullName> event not found." and all such lines are shown in one warning after
-            // the loop.
-            var checkedItems = (this.Events.Where(e => e.Checked)).ToArray();
+        /// <summary>
+        /// Runs on the worker thread and touches nothing but the load it is given. Stops early once
+        /// cancellation is requested, since the rows are then thrown away.
+        /// </summary>
+        void ReadRows(EventsLoad load)
+        {
+            Argument.VerifyNotNull(load.Connection, "connectionSupport");
+            ExtendedEventsHelper gatherer = new ExtendedEventsHelper(load.Connection);
+            if (!load.Connection.IsOpen)
+                load.Connection.Open();
+            foreach (SessionEvent e in gatherer.GetEvents())
+            {
+                if (this.worker.CancellationPending)
+                    return;
+                load.Rows.Add(new EventsListItem(e, this.presenter.Environment));
+            }
+            load.ReportMissing = load.Template != null && load.Template.GetServerVersion() != 1;
+        }
+
+        /// <summary>
+        /// Empties the list, adding its ticked events to those already held back.
+        /// </summary>
+        void CarryCheckedEvents()
+        {
+            this.carriedEvents.AddRange(this.Events.Where(e => e.Checked).Select(e => (SessionEvent)e));
+            this.Events.Clear();
+        }
+
+        /// <summary>
+        /// Moves the rows of a finished load into the shared list and ticks again what was ticked.
+        /// The ticks are taken now, so those changed while the worker ran count.
+        /// </summary>
+        void PublishRows(EventsLoad load)
+        {
+            this.CarryCheckedEvents();
+            SessionEvent[] checkedEvents = this.carriedEvents.ToArray();
+            this.carriedEvents.Clear();
             var list = this.Events;
-            list.Clear();
-            foreach (SessionEvent e in gatherer.GetEvents())
-            {
-                list.Add(new EventsListItem(e, this.presenter.Environment));
-            }
-            // With no template or server version 1 the builder stays null, and the
-            // null-conditional calls skip every warning.
-            StringBuilder builder = this.eventGroup == null || this.eventGroup.GetServerVersion() == 1 ? null : new StringBuilder();
-            foreach (EventsListItem item in checkedItems)
-            {
-                var evt = (SessionEvent)item;
+            foreach (EventsListItem row in load.Rows)
+            {
+                list.Add(row);
+            }
+            this.connectionSupport = load.Connection;
+            this.dataObtained = true;
+            // Ticked events are matched against the new rows by IsSameEvent. Example: a ticked
+            // event missing from the new list adds the line "The <GetFullName> event not found."
+            // and all such lines are shown in one warning after the loop. When missing events are
+            // not reported the builder stays null, and the null-conditional calls skip every
+            // warning.
+            StringBuilder builder = load.ReportMissing ? new StringBuilder() : null;
+            foreach (SessionEvent evt in checkedEvents)
+            {
                 var foundItem = list.FirstOrDefault(e => e.IsSameEvent(evt));
                 if (foundItem is null)
                 {
@@ -361,9 +483,9 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.GetEvents(this.presenter.Connection);
-            // Cancellation is read only after GetEvents returns, marking the result cancelled for
-            // the completion handler.
+            this.ReadRows((EventsLoad)e.Argument);
+            // Read again after ReadRows returns, marking the result cancelled for the completion
+            // handler whether or not the reading was cut short.
             e.Cancel = ((BackgroundWorker)sender).CancellationPending;
         }
         #endregion
